Each impostor bake creates a mesh, a material and a set of textures that only serve to build the new LOD, yet nothing releases them afterwards. They stay in memory for as long as the process runs, so importing many trees in one session keeps growing. A bake that fails partway leaks too, including the long-lived buffers allocated while the model is built. Temporary bake results should be gone once the impostor LOD has been produced or the bake has failed. The LOD itself and any error that surfaces must stay as they are.

The core Execute calls Create and keeps the result in a plain local named output. That result is a GeneratedAssets, which holds a Mesh, a Material and an array of Texture2D. In the present class these are just public fields, and nothing in it says who is responsible for them or offers a way to let them go. When the local goes out of scope, only the small managed object becomes collectable.

That matters because Mesh, Material and Texture2D are Unity objects with a native side. The garbage collector reclaims the managed wrapper but not the native object behind it. Such an object lives until something destroys it explicitly, or until Unity sweeps unused assets, which a batch import has no particular reason to trigger. Every bake therefore adds to the process and gives nothing back.

Take a session that imports two hundred trees. Under the present lines, two hundred calls to Create leave two hundred meshes, two hundred materials and two hundred texture sets with no owner. Under the new lines each set is destroyed as its own Execute returns, so the count after the last tree is what it was before the first. The textures are probably the bulk of it, since their size follows the resolution setting.

The failure path in Create has the same flaw. The mesh is stored in generatedAssets before bakeMaterials.GenerateMaterialImpostor runs. If that call throws, Create never returns, so its caller has nothing to clean up, and the mesh is lost together with any material or textures already stored on the object. Fixing only the caller would leave this hole open.

CreateModel has a related leak of a different kind. It allocates indices and vertices with Allocator.Persistent, which stays allocated until Dispose is called. On success that is right, because the arrays are handed to the Model. But the copying, the submesh loop and the Model constructor all come after the first allocation, and an exception in any of them drops whichever arrays have been allocated by then. With 100 vertices that is 1200 bytes of positions plus the index buffer, small in itself but never recovered.

For the Unity objects I make GeneratedAssets implement System.IDisposable and put the destruction in its Dispose. The class already groups exactly the things that share this lifetime, so it is the natural owner. Execute then only needs a using declaration on output, which covers normal return and every exception raised later in the method. The alternative is a try/finally around the rest of Execute that destroys three fields by hand, which would repeat knowledge belonging to the class and indent a long stretch of code for nothing.

I considered destroying each object as soon as its last use is over, for example the mesh right after its data is copied. That lowers the peak slightly, but it spreads the cleanup over several points and misses the exceptions in between. Releasing everything at the end of Execute is easier to reason about, and the peak within a single bake stays as it is today.

Dispose uses DestroyImmediate rather than Destroy. Destroy is not allowed outside play mode, and an asset import may well run in the editor or in batch mode without it. DestroyImmediate works in both situations, provided it runs on the main thread. Create already builds Unity objects, so its callers have to be there anyway. Each field is checked against Unity's own null before destruction and then cleared, so an object already destroyed elsewhere, a texture listed twice or a second Dispose does no harm.

The timing of the texture destruction deserves care. The exported textures go into the new surface through the importer's own texture type, and that type probably holds its own pixel data once mips and compressed blocks have been produced. Since output lives until the end of Execute, all of that work is finished before anything is destroyed. That independence is the one assumption I want confirmed, by reading the exported data after Execute returns. The mesh needs no such check, because CreateModel copies indices and positions into native arrays.

In Create I wrap only the GenerateMaterialImpostor call. The mesh is assigned just before it, and what lies between is a quaternion inverse and a field assignment, so this call is where a failure can strand something. The catch disposes generatedAssets and rethrows with a bare throw, so the same exception with its stack trace reaches the caller. A finally would be wrong here, since on success the objects must survive the return.

CreateModel follows the same pattern. Both arrays are declared up front as default, the allocation and everything after it move inside a try, and the catch disposes whichever arrays report IsCreated before rethrowing. If the second allocation fails, only the indices are freed, because vertices is still default. On success neither array is touched and ownership passes to the Model exactly as now. The copies, the position stream, the submesh bounds and the constructor arguments keep their values.

The public surface changes in a compatible way. GeneratedAssets keeps all its fields and gains an interface and one method, and Create keeps its signature. BakeMaterials takes GeneratedAssets as a parameter and is unaffected by that addition. Any other caller of Create that ignores Dispose gets what it gets today, leak included, so the summary on Create now states that the caller owns the result. The summary on CreateModel says the arrays are not freed there, which stops being wholly true, so it has to mention the failure case.

A test should count loaded Mesh, Material and Texture2D objects before and after a bake and expect no growth attributable to the impostor. The existing test setup, with frames = 4 and resolution = 32, is cheap enough to run this several times in a row, which makes a per-bake leak stand out. The same test should check that exactly one LOD is appended and that its index and vertex data and its surface textures can still be read after Execute has returned. That last part covers the assumption about the textures.

The failure path can be tested by making the material bake throw and checking that the original exception arrives and that no additional mesh remains. A direct test of Dispose is simple as well: fill a GeneratedAssets with a fresh mesh, material and two textures, dispose it twice, and expect all four objects destroyed and no error. The CreateModel failure is harder to provoke from outside because the method is private, so there I rely on the small catch block and on Unity's native leak detection during the other runs.

@@ -6,7 +6,8 @@
  * and maps the pipeline's source shaders to baking materials. Create then computes bounds, camera
  * snapshots, a mesh and a baked material. Keywords, three properties and the generated textures
  * are copied into a new Surface, the mesh becomes a Model, and a LOD indexed by the previous count
- * is appended, with report entries for the surface, each texture and the geometry.
+ * is appended, with report entries for the surface, each texture and the geometry. The baked
+ * Unity mesh, material and textures are temporary and destroyed when the core Execute ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,8 +116,10 @@
         /// <summary>
         /// Create sets mesh, localRotation and sphericalshot itself; Execute later reads material
         /// and textures, which Create does not assign directly.
-        /// </summary>
-        public class GeneratedAssets
+        /// The instance owns its mesh, material and textures. Unity does not garbage collect these,
+        /// so they stay in memory until Dispose destroys them.
+        /// </summary>
+        public class GeneratedAssets : System.IDisposable
         {
             public Mesh mesh;
             public Material material;
@@ -124,10 +127,37 @@
             public SphericalShot sphericalshot;
             public Quaternion localRotation;
             public bool isImpostor;
+
+            /// <summary>
+            /// Destroys the generated Unity objects. Must be called on the main thread; calling it
+            /// more than once is harmless.
+            /// </summary>
+            public void Dispose()
+            {
+                // DestroyImmediate is used because Destroy is not allowed outside of play mode.
+                if (mesh != null)
+                    UnityEngine.Object.DestroyImmediate(mesh);
+                mesh = null;
+
+                if (material != null)
+                    UnityEngine.Object.DestroyImmediate(material);
+                material = null;
+
+                if (textures != null)
+                {
+                    foreach (var texture in textures)
+                    {
+                        if (texture != null)
+                            UnityEngine.Object.DestroyImmediate(texture);
+                    }
+                }
+                textures = null;
+            }
         }
         
         /// <summary>
         /// Runs the impostor generation and material generation for the provided object.
+        /// The caller owns the returned assets and should dispose them once their content is copied.
         /// </summary>
         /// <param name="rootGameObject">The source object hierarchy</param>
         public static GeneratedAssets Create(
@@ -174,7 +204,17 @@
                 generatedAssets.localRotation = Quaternion.Inverse(rotate);
                 generatedAssets.sphericalshot = sphericalShot;
 
-                bakeMaterials.GenerateMaterialImpostor(bakingScene, bakingSettings, renderSettings, generatedAssets, userShaderBindings);
+                try
+                {
+                    bakeMaterials.GenerateMaterialImpostor(bakingScene, bakingSettings, renderSettings, generatedAssets, userShaderBindings);
+                }
+                catch
+                {
+                    // The caller never receives the assets in this case, so the mesh and whatever
+                    // the material baking already stored must be released here.
+                    generatedAssets.Dispose();
+                    throw;
+                }
             }
             
             return generatedAssets;
@@ -182,46 +222,61 @@
 
         /// <summary>
         /// Copies triangle indices and vertex positions into Persistent native arrays that are
-        /// passed to the Model and not freed here. Positions become a single Float32 x3 position
-        /// stream, and every submesh descriptor is copied with its bounds replaced by the given
-        /// bounds.
+        /// passed to the Model; they are freed here only if building the Model fails. Positions
+        /// become a single Float32 x3 position stream, and every submesh descriptor is copied with
+        /// its bounds replaced by the given bounds.
         /// </summary>
         private unsafe Model CreateModel(string name, Mesh mesh, UnityEngine.Bounds bounds)
         {
             var triangles = mesh.triangles;
             var positions = mesh.vertices;
             
-            var indices = new NativeArray<int>(triangles.Length, Allocator.Persistent);
-            // Pins the managed index array so its memory can be block-copied into the native
-            // array.
-            fixed (void* src = triangles.ToArray())
-            {
-                UnsafeUtility.MemCpy(indices.GetUnsafePtr(), src, triangles.Length * UnsafeUtility.SizeOf<int>());
-            }
-            
-            // float3 and Vector3 are both three packed floats (12 bytes), so a raw copy is valid;
-            // 100 vertices copy 1200 bytes.
-            int stride = UnsafeUtility.SizeOf<float3>();
-            var vertices = new NativeArray<float3>(positions.Length, Allocator.Persistent);
-            fixed (void* src = positions)
-            {
-                UnsafeUtility.MemCpy(vertices.GetUnsafePtr(), src, positions.Length * stride);
-            }
-
-            Model.VertexData[] vertexDatas = new[]
-            {
-                new Model.VertexData(VertexAttribute.Position, VertexAttributeFormat.Float32, 3, vertices.Reinterpret<byte>(stride))
-            }; 
-
-            var subMeshes = new SubMeshDescriptor[mesh.subMeshCount];
-            for (var i = 0; i < subMeshes.Length; i++)
-            {
-                subMeshes[i] = mesh.GetSubMesh(i);
-                subMeshes[i].bounds = bounds;
-            }
-
-            var model = new Model(name, Matrix4x4.identity, positions.Length, indices, vertexDatas, subMeshes, -1, null);
-            return model;
+            var indices = default(NativeArray<int>);
+            var vertices = default(NativeArray<float3>);
+            try
+            {
+                indices = new NativeArray<int>(triangles.Length, Allocator.Persistent);
+                // Pins the managed index array so its memory can be block-copied into the native
+                // array.
+                fixed (void* src = triangles.ToArray())
+                {
+                    UnsafeUtility.MemCpy(indices.GetUnsafePtr(), src, triangles.Length * UnsafeUtility.SizeOf<int>());
+                }
+
+                // float3 and Vector3 are both three packed floats (12 bytes), so a raw copy is
+                // valid; 100 vertices copy 1200 bytes.
+                int stride = UnsafeUtility.SizeOf<float3>();
+                vertices = new NativeArray<float3>(positions.Length, Allocator.Persistent);
+                fixed (void* src = positions)
+                {
+                    UnsafeUtility.MemCpy(vertices.GetUnsafePtr(), src, positions.Length * stride);
+                }
+
+                Model.VertexData[] vertexDatas = new[]
+                {
+                    new Model.VertexData(VertexAttribute.Position, VertexAttributeFormat.Float32, 3, vertices.Reinterpret<byte>(stride))
+                };
+
+                var subMeshes = new SubMeshDescriptor[mesh.subMeshCount];
+                for (var i = 0; i < subMeshes.Length; i++)
+                {
+                    subMeshes[i] = mesh.GetSubMesh(i);
+                    subMeshes[i].bounds = bounds;
+                }
+
+                var model = new Model(name, Matrix4x4.identity, positions.Length, indices, vertexDatas, subMeshes, -1, null);
+                return model;
+            }
+            catch
+            {
+                // No Model took ownership of the arrays, and Persistent allocations are never
+                // reclaimed on their own.
+                if (indices.IsCreated)
+                    indices.Dispose();
+                if (vertices.IsCreated)
+                    vertices.Dispose();
+                throw;
+            }
         }
 
 
@@ -248,7 +303,9 @@
             // Euler(0,0,0) is the identity rotation, so the view only translates and localRotation
             // comes out as identity.
             Quaternion rotate = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
-            var output = Create(bakeMaterials, templateGameObject.root, settings, pipeline.m_Rendering, userShaderBindings, rotate, onDebugOutputTexture);
+            // The baked mesh, material and textures are only needed until their content is copied
+            // into the new LOD, so they are destroyed when Execute returns or throws.
+            using var output = Create(bakeMaterials, templateGameObject.root, settings, pipeline.m_Rendering, userShaderBindings, rotate, onDebugOutputTexture);
 
             // asset.Count is the index the new LOD will get; with three existing LODs the impostor
             // is index 3.
